Settings for part of a layout can only be set or written when the caller already holds the XML as a string, although the class can already take settings text from a file or from the resources. There is also no direct way to save the settings under one path to a file. Let callers set and write partial settings from any source the class supports, and save the settings under a path to a file, given either by full path or by name in the program's folder. Existing calls with XML strings must keep working exactly as they do.

SetXMLSettings hands its Settings argument straight to Parse, so that argument has to be the XML itself. WriteXMLSettings calls SetXMLSettings with the same string and then writes to the chip, so it inherits the limit. Yet the class already has SettingsText, which turns a name plus an eDATA_SOURCE into text and handles full-path files and files under AppDomain.CurrentDomain.BaseDirectory. The per-chip classes override LoadSettings with that same pair of arguments, so the convention is established. The partial route just never got it.

An example shows the gap. With Settings equal to C:\cal\gain.xml and memoryType RAM, the present SetXMLSettings passes those characters to Parse as if they were XML, which can hardly succeed. The caller has to open the file first and pass its content. With the new overload, the same path together with eDATA_SOURCE.FULLPATH_FILE goes through SettingsText, the file is read, and its content is what Parse receives. The values then land in RamWrite, the same target as before.

I want the source as an explicit argument rather than a guess from the string. Checking whether the argument looks like XML or like a path would change what an existing malformed string does, and a resource name cannot be told from a file name anyway. So the two-argument SetXMLSettings and WriteXMLSettings keep their signatures and delegate with eDATA_SOURCE.STRING. SettingsText should return the string untouched for that source, so an existing caller gets the same parse, the same target and the same returned count. The new overloads put the source right after the settings, in the order LoadSettings already uses, with the memory type last.

For WriteXMLSettings I keep the chip write in one body, the one that takes the source. RAM still ends in WriteRam, and the returned count is still what SetXMLSettings reports. An unreadable file throws while the text is being fetched, before any value is set and before the write is reached, so a mistyped path cannot start a write to the chip. Nor do I skip the write when the count is zero: that would be a different behaviour for today's callers and nobody needs it for this.

Saving is the other half. SaveXMLSettings takes the path and memory type that GetXMLSettings takes, plus a file name and its location. It saves what GetXMLSettings gives and does not read the chip itself; a caller who wants fresh values can call ReadXMLSettings first, since that reads the region and then gives the settings under the path. I reuse eDATA_SOURCE for the location so that the pair used for saving is the pair used for setting the file again later.

That symmetry only holds if both directions resolve a name identically, so I move the resolution into one helper, SettingsFilePath, and let the two file cases of SettingsText share it. For a base directory of C:\Fusion\ and the name gain.xml, DATA_DIRECTORY_FILE gives C:\Fusion\gain.xml both today and afterwards, and FULLPATH_FILE still uses the name as it stands. The alternative, repeating Path.Combine in the save method, would be shorter but could drift.

STRING and RESOURCE make no sense as a place to save to. The helper throws a MiscChipException with VALUE_OUT_OF_RANGE for them, the same kind of error SettingsText raises for an unsupported source. Because the file path is resolved first, this happens before the settings are gathered and before any file is touched. SettingsText only calls the helper for the two file sources, so its own error text for other values stays reachable and unchanged. An existing file is overwritten, as File.WriteAllText does.

Tests should pin that the string form and the file form of the same XML return the same count and set the same values, for RAM and for EEPROM. They should also save one region under each file location and set it again from there, which checks that partial output parses back, something I expect but still have to confirm. Saving with STRING should throw and leave no file. The new methods live on the class only; whether IChipSettings should offer them as well is a separate decision, since that would oblige any other implementer.

@@ -45,9 +45,8 @@
                         return reader.ReadToEnd();
                     }
                 case eDATA_SOURCE.FULLPATH_FILE:
-                    return File.ReadAllText(settings);
                 case eDATA_SOURCE.DATA_DIRECTORY_FILE:
-                    return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings));
+                    return File.ReadAllText(SettingsFilePath(settings, dataSource));
                 default:
                     throw new MiscChipException("Settings source not supported: " + dataSource, eMISC_ERRORS.VALUE_OUT_OF_RANGE);
             }
@@ -116,6 +115,27 @@
             XmlSettings xmlSettings = new XmlSettings(MEMORY_SETTINGS, Settings);
             xmlSettings.GetSettings(Settings, LocalLayout(memoryType), false);
             return xmlSettings.SettingsToXmlString(true);
+        }
+
+        /// <summary>The path of a settings file given by its full path or as a file in the program's folder.</summary>
+        static string SettingsFilePath(string fileName, eDATA_SOURCE fileLocation)
+        {
+            switch (fileLocation)
+            {
+                case eDATA_SOURCE.FULLPATH_FILE:
+                    return fileName;
+                case eDATA_SOURCE.DATA_DIRECTORY_FILE:
+                    return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+                default:
+                    throw new MiscChipException("Settings file location not supported: " + fileLocation, eMISC_ERRORS.VALUE_OUT_OF_RANGE);
+            }
+        }
+
+        /// <summary>Saves what GetXMLSettings gives for the path to a file; the chip is not read.</summary>
+        public void SaveXMLSettings(string Settings, eMEMORY_TYPE memoryType, string fileName, eDATA_SOURCE fileLocation)
+        {
+            string filePath = SettingsFilePath(fileName, fileLocation);
+            File.WriteAllText(filePath, GetXMLSettings(Settings, memoryType));
         }
 
         /// <summary>Reads the region of the path from the chip, then gives the settings under the path.</summary>
@@ -155,14 +175,26 @@
         /// <summary>Sets the given settings into the simulation EEPROM or the RAM to write; returns how many values were set.</summary>
         public int SetXMLSettings(string Settings, eMEMORY_TYPE memoryType)
         {
-            XmlSettings xmlSettings = Parse(Settings);
+            return SetXMLSettings(Settings, eDATA_SOURCE.STRING, memoryType);
+        }
+
+        /// <summary>Sets the settings of the given source into the simulation EEPROM or the RAM to write; returns how many values were set.</summary>
+        public int SetXMLSettings(string Settings, eDATA_SOURCE dataSource, eMEMORY_TYPE memoryType)
+        {
+            XmlSettings xmlSettings = Parse(SettingsText(Settings, dataSource));
             return xmlSettings.SetSettings(memoryType == eMEMORY_TYPE.RAM ? (LogicalChipLayout)_fusionChip.RamWrite : _fusionChip.EepromSimul);
         }
 
         /// <summary>Sets the given settings and writes them to the chip.</summary>
         public int WriteXMLSettings(string Settings, eMEMORY_TYPE memoryType)
         {
-            int count = SetXMLSettings(Settings, memoryType);
+            return WriteXMLSettings(Settings, eDATA_SOURCE.STRING, memoryType);
+        }
+
+        /// <summary>Sets the settings of the given source and writes them to the chip; returns how many values were set.</summary>
+        public int WriteXMLSettings(string Settings, eDATA_SOURCE dataSource, eMEMORY_TYPE memoryType)
+        {
+            int count = SetXMLSettings(Settings, dataSource, memoryType);
             if (memoryType == eMEMORY_TYPE.RAM)
             {
                 _fusionChip.WriteRam();
